The item edit dialog falls out of step with the item it is meant to edit. If the controller is given a different item while the dialog is open, the dialog keeps the old item's button states and keeps following the old item, and a sale awaiting confirmation then sells the new item. Buttons also go stale after a rotation or a refused store, and a confirmed sale goes ahead even if the item can no longer be sold. An open dialog should always match its current item, and confirming must never sell an item the player was not asked about.

The controller holds one item in `_item`, and every button tap reads that field at the moment of the tap. The view is different: it is set up once, in the callback inside `ShowView`, where it is configured, has its buttons enabled and is told to follow `_item.ObjectTransform`. Nothing ties those two moments together. As long as `_item` and its state never change while the dialog is up, they agree. `Configure(MonoBehaviour data)` exists precisely to change `_item`, and all it does is assign the field.

So take a dialog opened on item A, which can be sold, and call `Configure` with item B, which cannot. At present the sell button stays interactable because it was computed from A, the follow component still has A's transform as its `TargetTransform`, and a tap on rotate turns B. The player looks at one item and acts on another. B may also be a wall item where A is not, and since the view asks `IsWallItem` of its controller, its size can be wrong as well.

The sale is the costly case. The header describes the flow: a confirmation dialog opens, and its static `OnConfirmSell` event later calls `ConfirmSell`, which ends in `_item.SellEditableItem()`. If the item is swapped between the question and the answer, the player agrees to sell A and B is sold. The event carries no item with it, so the controller has to make sure the answer still belongs to the question.

There are two honest ways to do that. One is to remember the item the question was about and sell that one. The other is to drop the waiting sale when the item changes. I prefer dropping it. Once the controller has moved on to B, it no longer has any business with A, and the header already lists the sell subscription among the things dismissal undoes, so letting go of an item already means letting go of its sale. The cost is that confirming an outdated question does nothing, which is much better than selling the wrong thing.

For the view, I want the swap to go through exactly the steps that opening goes through, so I move them into one place, `BindViewToItem`, used by both `ShowView` and `Configure`. Calling only `VerifyEnabled` on a swap would fix the buttons but might leave the size and certainly the follow target behind. Configuring the view again on a live dialog is probably harmless, because the view is a reusable one and has to tolerate it on each showing, but it is worth a look to be sure it does not register its taps twice.

Following needs care. `SetToFollow` adds a new `FollowTransformUIObject` on every call, so calling it for a swap as it stands would leave two components on one view, one pulling towards A and one towards B. It has to reuse the component that is there and only change the target.

The obvious way to reuse it is to look it up on the game object, but that has a trap. Unity normally destroys components at the end of the frame, so a view that is dismissed and shown again within one frame could still return the component that is about to vanish, and the dialog would stop following anything. I keep the component in a field, `_follow`, and clear it in `OnViewDismiss` right after the component is removed. The next showing then always gets a fresh one. `SetToFollow` also checks that `_follow` sits on the current view's game object, so a controller that is handed another view instance still adds a component there.

That does assume `FollowTransformUIObject` reads its target continuously and does not capture it once at start. A component whose purpose is to follow a transform probably does, but it should be checked, since the swap depends on it.

The same drift happens without a swap. `RotateTapped` rotates the item and stops, so if the answers of the Can checks depend on how the item now stands, the buttons show the answers from before. `StoreTapped` does nothing at all when `StoreEditableItem` returns false: a store button that has become useless stays lit and invites another futile tap. Both now ask the view to check its buttons again. A refused store still shows no message; inventing a text for it is a separate decision. The successful store keeps its order, message first and then the end of the game mode.

`ConfirmSell` has its own gap. It unsubscribes, ends the game mode and sells, with no look at `CanSellEditableItem`. Suppose the item becomes unsellable while the confirmation is on screen. Today one confirmation gives one `DisableCurrentGameMode` call and one `SellEditableItem` call regardless. With the check in place that same confirmation gives neither call; the buttons are refreshed and the player stays in the edit dialog with sell switched off. The check has to come before the game mode ends, otherwise a refused sale would still throw the player out of editing. For an item that is still sellable, the order of calls is the one there is now.

The button refresh can be reached when no view is up, for instance if a rotation or a failed store leads the item to close the dialog itself. `RefreshButtons` therefore acts only while `_reusableView` is set. That field starts as null and is filled when the view arrives; I take it that dismissal clears it again, which is the one thing to confirm here. `Configure` uses the same condition: with no view up it only stores the item, and a dialog still waiting to open binds to the new item because the binding reads `_item` when it runs.

Passing the item the controller already has should be a no-op. Without that, a repeated `Configure` with A would silently cancel a sale of A that the player is just about to confirm, although nothing about the question has changed. A reference comparison is enough, since these are scene objects. The cast stays first, so an object that is not an `IEditableItem` still fails in the same way and leaves the controller untouched.

The edit mode handler constructs the controller with its item, presents it immediately and later dismisses it. None of those signatures move, and a dialog that is opened once on one item gets the same configure, enable and follow steps in the same order as today. One limit remains: if an outdated confirmation for A is still open and the player manages to start a sale of B, an answer to the first dialog cannot be told from an answer to the second. The confirmation probably covers the edit dialog, which makes that unlikely, and solving it would mean changing the event itself.

Tests should pin down the swap first: open on A, call `Configure` with B, then expect the button states from B's checks, exactly one follow component, and its target equal to B's transform. Next, start a sale of A, swap to B, raise the confirmation and expect no sale of either item; the same with A passed again should sell A once. Then a confirmation with `CanSellEditableItem` false should neither sell nor end the game mode, and a refused store and a rotation should each lead to a fresh button check. Finally, dismissing and showing again in one frame should leave a live follow component on the view.

@@ -2,8 +2,11 @@
  * Drives the edit dialog for an item already placed on the board. Present queues ShowView with the
  * presentation manager; ShowView reuses or creates the "ItemEditView" prefab, configures it,
  * enables its buttons from the item's Can checks and makes the view follow the item's transform.
- * Button taps come back from the view and go to the item. Selling first opens a confirmation
- * dialog, and its static OnConfirmSell event then calls ConfirmSell. OnViewDismiss undoes the
+ * Button taps come back from the view and go to the item, and the buttons are checked again after a
+ * rotation and after a refused store or sale. Selling first opens a confirmation dialog, and its
+ * static OnConfirmSell event then calls ConfirmSell, which checks the item once more before it is
+ * sold. Configure swaps the item: a sale still waiting for confirmation is dropped, and a dialog
+ * that is already open moves over to the new item. OnViewDismiss undoes the
  * presentation push, the sell subscription, the view subscription and the follow component.
  */
 using UnityEngine;
@@ -23,6 +26,11 @@
 		ItemEditView 	_itemEditView;
 		IEditableItem   _item;
 
+		// The follow component this controller put on the view, or null when there is none. It is
+		// kept here and not looked up on the game object, because a component removed from a
+		// reused view can still be found there until the end of the frame.
+		FollowTransformUIObject _follow = null;
+
 		const string kFloatingTextPrefab = "FloatingText";
 
 		public ItemEditViewController(IEditableItem inItem)
@@ -41,11 +49,9 @@
 			{
 				_reusableView = reusableView;
 				_itemEditView = reusableView.GetComponent<ItemEditView>();
-				_itemEditView.Configure(this);
-				_itemEditView.VerifyEnabled();
-				// SetToFollow adds its component to _itemEditView's game object, so this call must
-				// come after that field is assigned above.
-				SetToFollow(_item.ObjectTransform);
+				// BindViewToItem works on _itemEditView, so this call must come after that field is
+				// assigned above.
+				BindViewToItem();
 				_reusableView.SubscribeToViewEvents(this);
 				_reusableView.Show();
 			});
@@ -69,7 +75,49 @@
 		
 		public void Configure(MonoBehaviour data)
 		{
-			_item = (IEditableItem)data;
+			IEditableItem item = (IEditableItem)data;
+			
+			// The same item again changes nothing, and must not cancel a sale the player is about
+			// to confirm.
+			if (item == _item)
+			{
+				return;
+			}
+			
+			// An open confirmation dialog asks about the old item. Its answer must not sell the
+			// new one, so the waiting sale is dropped together with the old item.
+			ConfirmSellViewController.OnConfirmSell -= ConfirmSell;
+			_item = item;
+			
+			// Without a view there is nothing to move over. A dialog that is still queued reads
+			// _item when it is shown, and so opens on the new item.
+			if (_reusableView != null)
+			{
+				BindViewToItem();
+			}
+		}
+		
+		/// <summary>
+		/// Makes the view match the current item: its layout, its buttons and the transform it follows.
+		/// </summary>
+		void BindViewToItem()
+		{
+			_itemEditView.Configure(this);
+			_itemEditView.VerifyEnabled();
+			SetToFollow(_item.ObjectTransform);
+		}
+		
+		/// <summary>
+		/// Checks the buttons against the current state of the item.
+		/// </summary>
+		void RefreshButtons()
+		{
+			// An action on the item may have closed the dialog. The view can then already belong
+			// to another controller, so it is left alone.
+			if (_reusableView != null)
+			{
+				_itemEditView.VerifyEnabled();
+			}
 		}
 		
 
@@ -91,6 +139,8 @@
 			if(_itemEditView != null)
 			{
 				_itemEditView.gameObject.RemoveComponent<FollowTransformUIObject>();
+				// The next showing has to add a fresh component, even within the same frame.
+				_follow = null;
 			}
 		}
 		
@@ -124,24 +174,35 @@
 		
 		public void SetToFollow(Transform targetTransform)
 		{
-			FollowTransformUIObject follow = _itemEditView.gameObject.AddComponent<FollowTransformUIObject>();
-			follow.TargetTransform = targetTransform;
+			// One component per view: a second one would pull the view towards two targets at once.
+			if (_follow == null || _follow.gameObject != _itemEditView.gameObject)
+			{
+				_follow = _itemEditView.gameObject.AddComponent<FollowTransformUIObject>();
+			}
+			
+			_follow.TargetTransform = targetTransform;
 		}
 		
 		public void RotateTapped()
 		{
 			_item.RotateEditableItem();
+			// The Can checks may answer differently for the item as it stands now.
+			RefreshButtons();
 		}
 		
 		public void StoreTapped()
 		{
-			if(_item.StoreEditableItem())
-			{
-				ShowItemStoredMessage();
-				// A successful store ends the current game mode. A failed store leaves the dialog
-				// open with nothing shown.
-				GameModeManager.Instance.DisableCurrentGameMode();
-			}
+			if(!_item.StoreEditableItem())
+			{
+				// A failed store leaves the dialog open without a message. The buttons are checked
+				// again so that they show what the item still allows.
+				RefreshButtons();
+				return;
+			}
+			
+			ShowItemStoredMessage();
+			// A successful store ends the current game mode.
+			GameModeManager.Instance.DisableCurrentGameMode();
 		}
 		
 		public void SellTapped()
@@ -167,6 +228,15 @@
 		{
 			// The handler unsubscribes before acting, so one confirmation sells the item once.
 			ConfirmSellViewController.OnConfirmSell -= ConfirmSell;
+			
+			// The item can stop being sellable while the confirmation is on screen. The check comes
+			// before the game mode ends, so a refused sale leaves the player in the edit dialog.
+			if(!_item.CanSellEditableItem())
+			{
+				RefreshButtons();
+				return;
+			}
+			
 			GameModeManager.Instance.DisableCurrentGameMode();
 			
 			_item.SellEditableItem();
